The two ways of constructing an attachment definition disagree about the same blob. The obsolete constructor produces names such as "report..pdf", "report.pdf.pdf" or "notes.", and drops an explicitly given MIME type when the blob has no extension. The recommended one turns "Scan.PDF" with extension "pdf" into "Scan.PDF.pdf", and treats an extension that is only a dot as a real one.

Make both constructors give the same file name, format and MIME type for the same blob. An extension already in the name must not be repeated, whatever its letter case, and a lone dot must count as no extension. Existing constructor signatures must keep working.

Both public constructors do the same job from the same inputs: they take a blob, read its name and extension, and derive FormatTypeName, MimeType and FileName. The only intended difference is where the domain key comes from. The recommended constructor reads it from attachKind.DomainKey, while the obsolete one takes it as an argument. Everything else should match, but the derivation is written out twice and the two versions have drifted apart.

The obsolete constructor builds the name before it looks at the extension at all. It joins the blob name, a dot and the raw extension, and only afterwards strips a leading dot for FormatTypeName. With a blob named "report" and the extension ".pdf" it therefore stores "report..pdf", although FormatTypeName correctly becomes "pdf". With a blob already named "report.pdf" and the extension "pdf" it stores "report.pdf.pdf". The comment above that line even admits the doubled and the trailing dot.

The same constructor has a quieter fault with the MIME type. It assigns MimeType only inside the branch that requires a non-blank extension, and there is no else. A call with the name "notes", a null extension and the explicit type "text/plain" ends up with the file name "notes." and a null MimeType. The caller states the type and it is simply lost. The recommended constructor has the missing else branch, keeps the name as "notes" and passes the type through.

The recommended constructor is better but not right either. It checks whether the name already ends with the extension by calling EndsWith with a single string argument, which is case-sensitive and follows the current culture. For the name "Scan.PDF" and the extension "pdf" the check against ".pdf" is false, so the result is "Scan.PDF.pdf". Upper-case extensions are ordinary in names from scanners and cameras, so this is a realistic input. A file name rule should not depend on the culture of the thread either, which points to an ordinal comparison that ignores case.

The last gap is an extension that consists of a single dot. It passes the IsNullOrWhiteSpace check, because a dot is not white space, and then loses its only character. From there FormatTypeName is an empty string, the MIME lookup gets an empty string when no type is given, and "notes" becomes "notes." in the recommended constructor and "notes.." in the obsolete one. The blank check has to apply to what is left after the dot is removed as well, not only to what comes in.

I could repair the obsolete constructor by copying the better branches into it, but that leaves two copies that can drift again, and the case-insensitive check would have to go into both. Chaining the recommended constructor to the obsolete one would unify them, but the recommended path would then depend on a member that is meant to disappear. It would also read attachKind.DomainKey as a constructor argument, before any check of content, so a call with both arguments null could fail differently from today if AttachKind is a reference type.

So I want a private constructor that takes only the record id, the content and the MIME type and fills everything the two have in common. Each public constructor chains to it and then sets attachKind and domainKey itself. Both fields are readonly, and assigning them in the body of a chaining constructor is legal. The three-parameter shape cannot be confused with either public overload, because both of those start with an AttachKind.

The derivation itself splits into three small static steps: NormalizeExtension, ResolveMimeType and BuildFileName. The first returns null whenever there is no usable extension, so the other two need only one simple test for that state. The order also becomes obvious, since the extension is cleaned up once and the format, the type and the name all start from the same cleaned value. That is exactly what the obsolete constructor fails to do today.

The MIME rule stays what the recommended constructor already does for a real extension: an explicit type wins, otherwise GetMimeTypeOrDefault is asked with the extension. Without an extension the result is whatever the caller passes, including null. The one shift here is the lone dot. Today it leads to a lookup with an empty string, and afterwards it gives null unless a type is passed, the same as a blob with no extension. That is a visible change, but it follows from treating a dot as nothing.

The name rule needs care with a null blob name. The obsolete constructor survives it today, because string concatenation treats null as empty, so a null name with "pdf" gives ".pdf". The recommended constructor would throw there, since it calls EndsWith on the null name. If the shared code simply called EndsWith, the obsolete path would start to fail where it now succeeds. Testing for null before the comparison and letting concatenation handle the rest keeps ".pdf" for both. When there is no extension either, the name stays null, where the obsolete constructor now yields a lone dot.

Taking the examples through the new path: "report" with ".pdf" normalizes to "pdf", the suffix is ".pdf", the name does not end with it, and the result is "report.pdf" from either constructor. "Scan.PDF" with "pdf" matches when case is ignored and stays "Scan.PDF", so the blob's own spelling survives. "notes" with a null extension and "text/plain" keeps the name "notes", leaves FormatTypeName null and has MimeType "text/plain". "notes" with "." behaves the same way.

Ordinary inputs to the recommended constructor do not move: "report" with "pdf" still gives "report.pdf", and "report.pdf" stays as it is. The unit tests for uploads build their definitions through that constructor, so I expect no effect on them unless one of them uses a differently cased extension, which is worth a check. A blob name that itself ends in a dot, such as "report.", still gives "report..pdf". That dot belongs to the blob's name and I do not want to start rewriting names.

The timing of the domain key moves slightly. The recommended constructor now reads attachKind.DomainKey after the length and hash are computed rather than just before. For valid arguments the outcome is the same. For a null attach kind, if the type allows one, the content is read before the failure. The null check on content has to remain ahead of any use of the blob in the shared path, because the obsolete constructor gives up its own copy and should still raise ArgumentNullException for "content".

Tests should run the same blobs through both constructors and compare FileName, FormatTypeName and MimeType, so that agreement itself is pinned. The useful rows are extensions "pdf", ".pdf", "." and null, combined with the names "report", "report.pdf" and "Scan.PDF", each with and without an explicit type. One more case should confirm that the obsolete constructor still stores the domainKey it is given instead of the one from the attach kind. The documentation on FormatTypeName, FileName and the class should state the shared rule too, since today it appears only in comments inside one constructor.

@@ -6,6 +6,10 @@
 namespace LorreNor.DocumentFlow
 {
 	/// <summary>Определение вложения.</summary>
+	/// <remarks>
+	/// Имя файла, формат и тип MIME выводятся из сведений о содержимом одинаково во всех конструкторах.
+	/// Расширение, состоящее из одной точки, считается отсутствующим.
+	/// </remarks>
 	public sealed class AttachDefinition : IDisposable
 	{
 		private string formatTypeName;
@@ -29,6 +33,18 @@
 		/// <param name="content">Содержимое вложения.</param>
 		/// <param name="mimeType">Тип содержимого MIME в нотации из RFC 822. Если не указан, тип выбирается по расширению имени файла.</param>
 		public AttachDefinition(AttachKind attachKind, GlobalRecordId recordId, CachedBlob content, string mimeType = null)
+			: this(recordId, content, mimeType)
+		{
+			this.attachKind = attachKind;
+			// The domain key always comes from the attach kind in this constructor.
+			this.domainKey = attachKind.DomainKey;
+		}
+
+		/// <summary>Заполняет часть определения, общую для всех конструкторов.</summary>
+		/// <param name="recordId">Глобальный идентификатор записи, к которой добавляется вложение.</param>
+		/// <param name="content">Содержимое вложения.</param>
+		/// <param name="mimeType">Явно заданный тип содержимого MIME или null.</param>
+		private AttachDefinition(GlobalRecordId recordId, CachedBlob content, string mimeType)
 		{
 			// Both dates start at MinValue as UTC so they have a value before the setters run; the
 			// setters convert whatever comes from the blob to UTC.
@@ -41,30 +57,12 @@
 			this.content = content;
 			this.FileCreateDateUtc = content.BlobInfo.CreateDateUtc;
 			this.FileModifyDateUtc = content.BlobInfo.ModifyDateUtc;
-			var extension = content.BlobInfo.Extension;
-			// The extension is stored without a leading dot. FormatTypeName stays null when there is
-			// no extension, and MimeType then takes only the mimeType argument.
-			if (!string.IsNullOrWhiteSpace(extension))
-			{
-				if (extension[0] == '.')
-					extension = extension.Substring(1);
-				this.FormatTypeName =extension;
-				// An explicit mimeType wins. Otherwise the type comes from the extension, for
-				// example "pdf".
-				this.MimeType = mimeType ?? MimeTypesHelper.GetMimeTypeOrDefault(extension);
-				var extensionString = "." + extension;
-				// The extension is added only when the blob name does not already end with it.
-				// "report" with "pdf" gives "report.pdf", and "report.pdf" stays as it is.
-				this.fileName = content.BlobInfo.BlobName.EndsWith(extensionString) ? content.BlobInfo.BlobName : content.BlobInfo.BlobName + extensionString;
-			}
-			else
-			{
-				this.fileName = content.BlobInfo.BlobName;
-				this.MimeType = mimeType;
-			}
-			this.attachKind = attachKind;
-			// The domain key always comes from the attach kind in this constructor.
-			this.domainKey = attachKind.DomainKey;
+			// The extension is stored without a leading dot. It is null when the blob has none, and
+			// FormatTypeName is then null too, while MimeType takes only the mimeType argument.
+			var extension = NormalizeExtension(content.BlobInfo.Extension);
+			this.FormatTypeName = extension;
+			this.MimeType = ResolveMimeType(mimeType, extension);
+			this.FileName = BuildFileName(content.BlobInfo.BlobName, extension);
 			// The length and hash are computed once here, so later reads of the properties do not
 			// touch the content again.
 			this.contentLength = this.content.GetLength();
@@ -79,43 +77,29 @@
 		/// <param name="mimeType">Тип содержимого MIME в нотации из RFC 822. Если не указан, тип выбирается по расширению имени файла.</param>
 		[Obsolete("Параметр domainKey избыточен")]
 		public AttachDefinition(AttachKind attachKind, long domainKey, GlobalRecordId recordId, CachedBlob content, string mimeType = null)
+			: this(recordId, content, mimeType)
 		{
-			this.fileCreateDateUtc = DateTime.MinValue.ToUniversalTime();
-			this.fileModifyDateUtc = DateTime.MinValue.ToUniversalTime();
-			this.signatures = new List<SignatureDefinition>();
-			if (content == null)
-				throw new ArgumentNullException("content");
-			this.recordId = recordId;
-			this.content = content;
-			this.FileCreateDateUtc = content.BlobInfo.CreateDateUtc;
-			this.FileModifyDateUtc = content.BlobInfo.ModifyDateUtc;
-			// This constructor adds a dot without checking, so an extension of ".pdf" gives
-			// "name..pdf" and an empty extension gives "name.".
-			this.FileName = content.BlobInfo.BlobName + "." + content.BlobInfo.Extension;
-			var extension = content.BlobInfo.Extension;
-			if (!string.IsNullOrWhiteSpace(extension))
-			{
-				if (extension[0] == '.')
-					extension = extension.Substring(1);
-				this.FormatTypeName = extension;
-				this.MimeType = mimeType ?? MimeTypesHelper.GetMimeTypeOrDefault(extension);
-			}
 			this.attachKind = attachKind;
+			// The caller's domain key is kept here, even when it differs from the attach kind's.
 			this.domainKey = domainKey;
-			this.contentLength = this.content.GetLength();
-			this.hash = this.content.GetHash();
 		}
 
 		/// <summary>Содержимое вложения.</summary>
 		public CachedBlob Content { get { return this.content; } }
 
-		/// <summary>Формат присоединяемого файла.</summary>
+		/// <summary>
+		/// Формат присоединяемого файла. Конструктор берёт его из расширения без начальной точки;
+		/// если расширения нет, значение равно null.
+		/// </summary>
 		public string FormatTypeName { get { return this.formatTypeName; } set { this.formatTypeName = value; } }
 
 		/// <summary>Тип содержимого MIME в нотации из RFC 822. Если не указан, тип выбирается по расширению имени файла.</summary>
 		public string MimeType { get { return this.mimeType; } set { this.mimeType = value; } }
 
-		/// <summary>Задает и получает имя файла.</summary>
+		/// <summary>
+		/// Задает и получает имя файла. Конструктор дополняет имя расширением, только если имя
+		/// ещё не заканчивается им (без учёта регистра).
+		/// </summary>
 		public string FileName { get { return this.fileName; } set { this.fileName = value; } }
 
 		/// <summary>Дата создания файла в UTC.</summary>
@@ -145,6 +129,40 @@
 		/// <summary>Пересоздать существующее вложение?</summary>
 		public bool ReplaceIfExists { get { return this.replaceIfExists; } set { this.replaceIfExists = value; } }
 
+		/// <summary>Возвращает расширение без начальной точки или null, если расширения нет.</summary>
+		private static string NormalizeExtension(string extension)
+		{
+			if (string.IsNullOrWhiteSpace(extension))
+				return null;
+			if (extension[0] == '.')
+				extension = extension.Substring(1);
+			// A lone dot leaves nothing behind and counts as no extension.
+			return string.IsNullOrWhiteSpace(extension) ? null : extension;
+		}
+
+		/// <summary>Выбирает тип содержимого MIME по явному значению или по расширению.</summary>
+		private static string ResolveMimeType(string mimeType, string extension)
+		{
+			// An explicit mimeType wins. Otherwise the type comes from the extension, for
+			// example "pdf".
+			if (mimeType != null || extension == null)
+				return mimeType;
+			return MimeTypesHelper.GetMimeTypeOrDefault(extension);
+		}
+
+		/// <summary>Составляет имя файла из имени содержимого и расширения без начальной точки.</summary>
+		private static string BuildFileName(string blobName, string extension)
+		{
+			if (extension == null)
+				return blobName;
+			var extensionString = "." + extension;
+			// The extension is added only when the blob name does not already end with it.
+			// "report" with "pdf" gives "report.pdf", and "Scan.PDF" stays as it is.
+			if (blobName != null && blobName.EndsWith(extensionString, StringComparison.OrdinalIgnoreCase))
+				return blobName;
+			return blobName + extensionString;
+		}
+
 		/// <summary>
 		/// The content and every non-null signature are disposed with this definition. Do not keep
 		/// using a CachedBlob after its definition is disposed.
